The steps that turn the level prefab into a border tile are written out twice when the strip is generated: once for the first tile and again for the rest. The index a tile is shown at is also worked out in three ways: a literal, a loop offset and a running counter that has to be set to match afterwards. A change to tile setup or numbering can easily miss one of them. Tile setup and index assignment should each be defined once, with the same tiles, order and indices as today, both on generation and on recycling.

GenerateBorders does the same job twice. For the first tile it instantiates goDummy, looks for a BorderParam, adds one if there is none, calls Init with the new object and goBorderParent, shows the tile and puts it in lsTileObjects. The loop that follows repeats every one of those steps for the remaining tiles. The only real difference between the two copies is the number passed to ShowTile.

That number is the less obvious half of the problem. The first tile gets a literal 0, the loop passes i+1, and Update passes iShowIndex after incrementing it. Nothing links the first two to the third except the assignment at the end of GenerateBorders, which sets iShowIndex to lsTileObjects.Count - 1. It is correct only because the other two expressions happen to hand out exactly the indices 0 to Count - 1. If someone starts the strip at another index, or leaves one out, the strip still generates and the mistake only shows later, when the first tile is recycled into the wrong position.

So I see two rules that each deserve one home: how a tile is built, and how the next index is chosen. I want a CreateTile method for the first and a ShowNextTile method for the second, with CreateTile calling ShowNextTile. Update can then use ShowNextTile as well, and the counter is no longer reconstructed from the list size after the fact; it is simply the last index handed out, at every moment.

A smaller option is to extract only the building steps and pass the index in as a parameter. That removes the repeated block but leaves the literal, the offset and the closing assignment where they are, so the fragile part survives. Another option is to fold the first tile into the loop, but the loop bound comes from TileHeight, which is read from a tile that has already been set up and shown. The first tile therefore has to exist before the count is known. I keep that order and have CreateTile return the BorderParam, so the height can be read straight from its result.

ShowNextTile increments first and shows second, which is what Update does today. For the first tile to land on 0, the counter has to stand at -1 before anything is created. I put that reset next to lsTileObjects.Clear(), since an empty list and an index with nothing handed out describe the same state. The reset is needed on every call and not just in the field initializer: the method can run again on the same component, and by then recycling may have moved the counter well past the initial strip.

Take the example already in the comment, viewport height 10 and tile height 3. Today iNumber becomes 3 and then 7; the first tile is shown at 0, the loop runs with i from 0 to 5 and shows tiles at 1 to 6, and the last assignment gives iShowIndex the value 6. With the new code the counter goes from -1 to 0 for the first tile, the loop runs with i from 1 to 6, and each pass moves the counter on by one, again showing 1 to 6. The method ends with seven tiles and iShowIndex at 6, and the first recycled tile goes to 7 in both versions.

The short end of the range matters too, because the loop bound changes form. With viewport height 2 and tile height 3, the division truncates to 0 and iNumber becomes 1. The present loop tests 0 < 0 and never runs; the new one tests 1 < 1 and never runs either. One tile exists, shown at 0, and iShowIndex is 0 both ways. Starting at 1 and comparing with iNumber gives the same number of passes as starting at 0 and comparing with iNumber - 1, and it says more directly that one tile is already there.

Running generation twice is the case most likely to break if the reset is forgotten. Suppose three tiles have recycled after the example above, so iShowIndex is 9. Today the second run shows its tiles at 0 to 6 and the closing assignment brings the counter back to 6. With the reset in place the second run starts from -1 and reaches the same result. Without it, the new strip would begin at 10.

When the prefab lookup returns null, the method leaves with an empty list. The one difference is that iShowIndex is then -1 instead of whatever it held before. That has no visible effect: the field is private, and Update only touches it for tiles in the list, of which there are none. The next successful call resets it anyway.

In Update, the increment currently comes before SetHide, and with ShowNextTile it comes after. SetHide takes no argument and iShowIndex is private to this class, so the hide step has no direct way to see the difference. The tile is still hidden before it is shown again, and tiles that recycle in the same frame still take consecutive indices in list order. I also hold the current tile in a local there, which spares the repeated indexing.

Nothing changes for callers. LevelGenerator adds the component and calls GenerateBorders with a prefab name, and that signature stays as it is. Both new methods are private. The header comment does need a touch, because it describes iShowIndex as something carried from GenerateBorders into Update, whereas both now go through the same method to advance it.

A test should pin down the sequence of indices more than the structure. For the 10 and 3 case I would check seven tiles at 0 to 6 in list order, then 7 for the first recycled tile and 8 for a second one in the same frame. I would add the single-tile case and a second generation after some recycling, which has to start from 0 again. A prefab that already carries a BorderParam and one that does not should both end up with exactly one.

@@ -3,8 +3,8 @@
  * as the view advances. GenerateBorders creates enough BorderParam tiles to cover about twice the
  * viewport height and shows them at consecutive indices starting at 0. Each frame, Update finds
  * tiles whose HidePosY has reached the viewport's bottom border, hides them, and shows them again
- * at the next index above the highest one handed out. iShowIndex carries that highest index from
- * GenerateBorders into Update.
+ * at the next index above the highest one handed out. iShowIndex holds that highest index, and
+ * ShowNextTile advances it for new and recycled tiles alike.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,8 @@
         // and an empty list.
         CreateTileRoot();
         lsTileObjects.Clear();
+        // ShowNextTile advances the index before using it, so the first tile is shown at 0.
+        iShowIndex = -1;
 
         GameObject goDummy = LevelManager.GetInstance().GetLevelPrefab(prefabname);
         if (goDummy == null)
@@ -40,40 +42,19 @@
             return;
         }
 
-        GameObject goChild = Object.Instantiate(goDummy) as GameObject;
-        BorderParam param = goChild.GetComponent<BorderParam>();
-        if (param == null)
-        {
-            param = goChild.AddComponent<BorderParam>();
-        }
-        param.Init(goChild, goBorderParent);
-        
-        param.ShowTile(0);
-        lsTileObjects.Add(param);
-
-        float oneheight = param.TileHeight;
+        // The tile count depends on the height of a tile, so the first one is created up front.
+        float oneheight = CreateTile(goDummy).TileHeight;
         float iViewPortHeight = LevelManager.GetInstance().GetViewPort().height;
 
         // Twice the whole tiles that fit in the viewport, plus one; for example, viewport height
         // 10 and tile height 3 give 3, then 7 tiles with indices 0 to 6.
         int iNumber = (int) (iViewPortHeight/oneheight);
         iNumber = iNumber * 2 + 1;
-        for (int i = 0; i < iNumber - 1; i++)
+        // The first tile already exists, so the loop starts at 1.
+        for (int i = 1; i < iNumber; i++)
         {
-            goChild = Object.Instantiate(goDummy) as GameObject;
-            param = goChild.GetComponent<BorderParam>();
-            if (param == null)
-            {
-                param = goChild.AddComponent<BorderParam>();
-            }
-            param.Init(goChild, goBorderParent);
-            param.ShowTile(i+1);
-
-            lsTileObjects.Add(param);
+            CreateTile(goDummy);
         }
-
-        // Equals the last index passed to ShowTile, so the first recycled tile continues at Count.
-        iShowIndex = lsTileObjects.Count - 1;
     }
 
     private void CreateTileRoot()
@@ -93,6 +74,30 @@
         goBorderParent.name = "BorderParent";
     }
 
+    // Adds one copy of the prefab to the strip and shows it at the next index. CreateTileRoot has
+    // to run first, because the tile is initialised with goBorderParent.
+    private BorderParam CreateTile(GameObject goPrefab)
+    {
+        GameObject goChild = Object.Instantiate(goPrefab) as GameObject;
+        BorderParam param = goChild.GetComponent<BorderParam>();
+        if (param == null)
+        {
+            param = goChild.AddComponent<BorderParam>();
+        }
+        param.Init(goChild, goBorderParent);
+        ShowNextTile(param);
+        lsTileObjects.Add(param);
+
+        return param;
+    }
+
+    // Every tile gets its index here, so iShowIndex is always the last index passed to ShowTile.
+    private void ShowNextTile(BorderParam param)
+    {
+        iShowIndex++;
+        param.ShowTile(iShowIndex);
+    }
+
 	// Update is called once per frame
 	void Update () {
 		for (int i = 0, icount = lsTileObjects.Count; i < icount; i++ )
@@ -100,11 +105,11 @@
             // Several tiles can recycle in one frame, each taking the next index in list order;
             // for example, with height 3 the tile at index 0 has HidePosY -1.5 and reappears at
             // index 7.
-            if(lsTileObjects[i].HidePosY <= LevelManager.GetInstance().GetViewPort().bottomborder)
+            BorderParam param = lsTileObjects[i];
+            if(param.HidePosY <= LevelManager.GetInstance().GetViewPort().bottomborder)
             {
-                iShowIndex++;
-                lsTileObjects[i].SetHide();
-                lsTileObjects[i].ShowTile(iShowIndex);
+                param.SetHide();
+                ShowNextTile(param);
             }
         }
 	}
